Unsorted trash has a removal timer that handles held items badly. If the timer runs out while the player holds an item, it is never removed, so a missed drop leaves it lying there for good. An item dropped just before the deadline vanishes almost at once, with no warning. Time spent holding an item should not count against it. A dropped item should keep at least a short moment, and an item about to go should blink, faster near the end. A sorted item should always leave after its short fixed pause, even if grabbing it earned extra time.

The removal of unsorted trash hangs on one coroutine, DestroyAfterTime, which Start launches with 5 seconds. It waits that long, then waits for addOnTime, and then destroys the object only if isMouseDown is false. That last check is made exactly once. If the player is holding the item at that moment, the coroutine simply ends, and it was the only timer covering an unsorted item.

Take a plain item, one without MakeTriggerOnTouch, that is grabbed 3 seconds after Start, held until second 6 and dropped on empty ground. At second 5 the first wait ends, addOnTime is 0, and the check finds the item held. Nothing is destroyed and nothing is scheduled again. When the player lets go at second 6, the item stays there until it is sorted, however long that takes.

The opposite case is just as awkward. If the same item is grabbed at 4.5 and dropped at 4.9 slightly short of a collector, it vanishes at about second 5, a tenth of a second after the player let go. The clock runs while the player is busy with the item, and nothing on screen says that it is about to run out.

The root of both is that the wait is a fixed block of time decided up front, while what matters is how long the item has lain unattended. So I want a remaining time that only goes down while the item is not held. With that, the held item in the first example still has 2 seconds left at second 3, keeps them through the drag, and is removed at about second 8 if nobody sorts it.

I could keep the present waits and just start another timer from mouseUp when the first one has expired. That closes the leak, but it leaves the clock running during a drag, and I would need to track which of several coroutines is in charge. Moving the countdown into Update is another option, but Update already handles dragging, picking and collecting, and DestroyAfterTime is public and already carries a timeCanChange flag that its body ignores. Giving that flag its evident meaning keeps the signature and the call in Start in the same shape.

So with timeCanChange true, the coroutine runs a frame loop on a timeLeft field, subtracting Time.deltaTime only when isMouseDown is false. With it false, it waits exactly timeWait. The final check on isMouseDown stays for both paths. In the countdown path it always passes, because timeLeft can only reach zero in a frame in which the item is not held.

Ignoring the flag has a second effect today. CollectTrash asks for removal after 0.75 seconds with the flag false, yet the coroutine still adds addOnTime. An item with MakeTriggerOnTouch that is grabbed and sorted at second 2 therefore lingers, nearly transparent, for 3.75 seconds until second 5.75. With the fixed path it goes at second 2.75, the same pause every other sorted item is meant to get.

There is also a quieter clash between the two timers. A plain item sorted at second 4.9 is destroyed at about second 5 by the timer from Start, cutting its 0.75 second pause short. The countdown therefore checks isDestroyed after each frame and stops when the item has been collected, leaving the fixed wait as the only thing that removes it. That check comes before any color is touched, so a blink cannot disturb the faded item either.

The 3 second bonus stays, tied to MakeTriggerOnTouch as now. Today it is an assignment, so repeated grabs do not stack. Since I add to timeLeft instead, I need a flag that records the bonus has been given; otherwise each grab would add another 3 seconds. An item with this setting that is never grabbed still goes after 5 seconds, and one that is grabbed gets 8 seconds in total, not counting the time it is held.

Pausing alone does not cure the drop at the last instant, because an item grabbed with a tenth of a second left would still have only a tenth when released. On release I raise timeLeft to at least 1 second. This matters beyond comfort: a quick drop onto a collector may land before the next physics step has reported the overlap, and the item needs to exist long enough for that. It does mean a player can keep an item around by grabbing it again and again, which seems fair for someone actively handling it.

For the warning, I make the sprite blink during the last 2 seconds and faster during the last 0.8. The state comes straight from timeLeft: the item is dim when the remainder of timeLeft over the blink period is under half of that period. At 1.9 seconds left with a 0.4 second period the remainder is 0.3 and the item looks normal; at 1.7 it is 0.1 and the item is dim. A held item is never dim, so grabbing one restores it in the same frame, and that shows the player the clock has stopped.

I set the color on the SpriteRenderer instead of the material color that CollectTrash uses. Reading or writing the material property gives each object its own material copy, which is wasteful for items that are only being warned about. I also write the color only when the dim state flips and remember the color found at that moment, so a tint set by other code survives the blinking. CollectTrash clears the dim state before its pause, so the faded item starts from its normal tint.

The controller picks a random RecycleTrash prefab and sets ControllerScript on the active one, and none of that changes here. What I should still check is whether the controller times its next item by the disappearance of the previous one. If it does, a long drag would probably delay the next item, and sorted bonus items would probably free the slot 3 seconds sooner. Pausing the game through the time scale should hold the countdown still, since Time.deltaTime is then zero.

A play mode test should pin down the cases where the old and new behavior part ways. An item held across second 5 and dropped on nothing must disappear once its remaining time has passed. An item grabbed with almost no time left must survive nearly a full second after release. An item left alone must go after about 5 seconds and be dim at some point in the last two. A sorted item with MakeTriggerOnTouch must be gone after roughly 0.75 seconds, and two grabs must earn the bonus only once.

@@ -2,7 +2,8 @@
  * A draggable piece of trash that the player sorts into recycling collectors. Update moves it
  * under the pointer while it is held, and trigger callbacks keep the nearest collector while it
  * overlaps one. Once it has been released with a collector set, CollectTrash scores it once and
- * schedules its removal, while Start's timer removes unsorted items unless they are held.
+ * schedules its removal. An unsorted item has a countdown, begun in Start, that stands still
+ * while the item is held, makes it blink near the end and then removes it.
  */
 using System.Linq;
 using System.Collections;
@@ -24,12 +25,36 @@
 	bool isDestroyed = false;
 
 	Camera cam;
-	float addOnTime = 0f;
+
+	// Seconds an unsorted item may lie unheld before it is removed.
+	const float UnsortedLifeTime = 5f;
+	// Seconds added by the first grab of an item with MakeTriggerOnTouch.
+	const float GrabBonusTime = 3f;
+	// A released item keeps at least this many seconds, so a drop that physics has not
+	// reported yet can still find its collector.
+	const float MinTimeAfterRelease = 1f;
+
+	// An unheld item blinks for its last WarningTime seconds, and faster for its last
+	// UrgentTime seconds.
+	const float WarningTime = 2f;
+	const float UrgentTime = 0.8f;
+	const float WarningBlinkPeriod = 0.4f;
+	const float UrgentBlinkPeriod = 0.2f;
+	const float DimmedAlpha = 0.4f;
+
+	// Seconds until an unsorted item is removed; only unheld time is taken from it.
+	float timeLeft = 0f;
+	bool grabBonusGiven = false;
+
+	SpriteRenderer itemSprite;
+	Color normalColor;
+	bool isDimmed = false;
 
 	// Use this for initialization
 	void Start () {
 		cam = CameraHandler.Instance(gameObject).OrthographicCamera.GetComponent<Camera>();
-		StartCoroutine(DestroyAfterTime(5f, true));
+		itemSprite = GetComponent<SpriteRenderer>();
+		StartCoroutine(DestroyAfterTime(UnsortedLifeTime, true));
 	}
 
 	void Update()
@@ -76,7 +101,11 @@
 		
 		if(MakeTriggerOnTouch){
 			gameObject.GetComponent<Collider2D>().isTrigger = true;
-			addOnTime = 3f;
+			// Given once, so further grabs do not stack the bonus.
+			if(!grabBonusGiven){
+				grabBonusGiven = true;
+				timeLeft += GrabBonusTime;
+			}
 		}
 		
 		isMouseDown = true;
@@ -85,6 +114,8 @@
 	void mouseUp(){
 		isMouseDown = false;
 		mouseHasBeenDown = true;
+		timeLeft = Mathf.Max(timeLeft, MinTimeAfterRelease);
+
 		Rigidbody2D rigidbody2D = gameObject.GetComponent<Rigidbody2D>();
 		rigidbody2D.velocity = new Vector2 (0,0);
 	}
@@ -117,17 +148,69 @@
 			renderer.GetComponent<Renderer>().material.color = new Color(1.0F, 1.0F, 1.0F, 0.01F);
 			gameObject.GetComponent<Collider2D>().enabled = false;
 			
+			// The countdown for unsorted items stops once isDestroyed is set, so this fixed wait
+			// alone removes the item. A warning blink ends here too.
+			SetDimmed(false);
 			StartCoroutine(DestroyAfterTime(0.75f, false));
 			isDestroyed = true;
 		}
 	}
 	
+	// Tells whether the warning blink wants the item dim right now. A held item is never dim.
+	bool IsInDimPhase()
+	{
+		if(isMouseDown || timeLeft >= WarningTime){
+			return false;
+		}
+
+		float blinkPeriod = timeLeft < UrgentTime ? UrgentBlinkPeriod : WarningBlinkPeriod;
+		// timeLeft runs down, so this is the later half of each period.
+		return timeLeft % blinkPeriod < blinkPeriod / 2f;
+	}
+
+	void SetDimmed(bool dimmed)
+	{
+		// The color is written only on a change, so a tint set elsewhere is kept.
+		if(dimmed == isDimmed){
+			return;
+		}
+
+		if(dimmed){
+			normalColor = itemSprite.color;
+			itemSprite.color = new Color(normalColor.r, normalColor.g, normalColor.b, normalColor.a * DimmedAlpha);
+		}
+		else{
+			itemSprite.color = normalColor;
+		}
+
+		isDimmed = dimmed;
+	}
+
+	// With timeCanChange the wait counts only unheld time, and grabs and releases can extend it.
+	// Without it the wait is exactly timeWait.
 	public IEnumerator DestroyAfterTime(float timeWait, bool timeCanChange)
 	{
-		yield return Yielders.Get(timeWait);
-		// addOnTime is read only after the first wait ends, so a grab during that wait adds 3
-		// seconds; an item still held at the end is not removed by this coroutine.
-		yield return Yielders.Get(addOnTime);
+		if(timeCanChange){
+			timeLeft = timeWait;
+
+			while(timeLeft > 0f){
+				yield return null;
+
+				// A collected item has its own removal, so the countdown leaves it alone.
+				if(isDestroyed){
+					yield break;
+				}
+
+				if(!isMouseDown){
+					timeLeft -= Time.deltaTime;
+				}
+
+				SetDimmed(IsInDimPhase());
+			}
+		}
+		else{
+			yield return Yielders.Get(timeWait);
+		}
 
 		if(!isMouseDown){
 			Destroy(this.gameObject);
